When a credential check against the Jama server runs into a request timeout, the result says the check was canceled, although nobody canceled it, and it carries no explanation. Someone testing a connection cannot tell a slow or unreachable server from their own cancel. Report a timeout as a connection error with a short readable message, and keep a real cancellation by the caller reported as canceled.

Today a `FlurlHttpException` whose inner exception is an `OperationCanceledException` is logged as canceled and sets the state to `Canceled`. That filter looks only at the inner exception. Flurl raises `FlurlHttpTimeoutException`, a subclass of `FlurlHttpException`, when a request exceeds its time limit, and its inner exception is normally the `TaskCanceledException` from the HTTP layer. So a timeout satisfies the filter exactly as a user's cancel does, and the handler sets no message that would tell them apart. A plain `OperationCanceledException` that leaves the HTTP client on timeout has the same ambiguity, and I expect it to be read as a cancellation too.

I want a separate handler in front of the existing one, because the order of the catch clauses decides who gets the exception. It catches `Exception` with a filter, which C# allows ahead of more specific clauses since the filter means it does not swallow everything. The state becomes `ConnectionError`, which the check already uses for a response it cannot work with, so callers need no new state. The tempting shortcut is to treat every cancellation as a timeout when `cancellationToken` has not been signaled. I reject it because fetching a token may involve a step that is canceled by other means, and that would then be mislabeled as a slow server. The filter therefore asks for positive evidence: either the Flurl timeout type, or an `OperationCanceledException` whose inner exception is a `TimeoutException`, which is how `HttpClient` marks its own timeout on current .NET.

The caller's token still takes precedence. If it has been signaled by the time the exception arrives, the new filter declines and the exception goes on to the handlers that follow, as it does now. The classification sits in a small static helper, `IsRequestTimeout`, so the catch line stays readable and the two shapes of a timeout are explained in one place.

Take a `FlurlHttpTimeoutException` wrapping a `TaskCanceledException`, with the token not signaled. At present the state ends as `Canceled` and this handler adds no message. With the new handler the state is `ConnectionError` and the message is "The server did not respond in time." Now take a `FlurlHttpException` wrapping an `OperationCanceledException` after the caller has canceled: the token check fails, the existing handler runs, and the state is `Canceled` as before.

Tests should pin both of those cases, plus an `OperationCanceledException` without an inner `TimeoutException` and with an unsignaled token, which must not turn into a connection error. The existing tests assert only on success or failure of the validation, and a timeout probably counts as a failure in either state. What still has to be checked is whether any caller treats `Canceled` silently; such a caller will now get an error with text for timeouts, which is the intended difference.

@@ -45,6 +45,14 @@
                     validationResult.State = ValidationResult.ConnectionState.ConnectionError;
                 }
             }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested && IsRequestTimeout(exception))
+            {
+                // Must stay ahead of the cancellation handlers, because a timeout also carries an
+                // OperationCanceledException.
+                _logger.Warn($"ValidateCredentials - request timed out: {exception.Message}");
+                validationResult.State = ValidationResult.ConnectionState.ConnectionError;
+                validationResult.Message = "The server did not respond in time.";
+            }
             catch (Flurl.Http.FlurlHttpException exception) when (exception.InnerException is OperationCanceledException)
             {
                 _logger.Debug($"ValidateCredentials - canceled");
@@ -254,5 +262,20 @@
         }
 
         #endregion InternalSyncService Overrides
+
+        /// <summary>
+        /// Tells a request that ran out of time from one that was canceled. Flurl has its own
+        /// exception type for a timeout, while HttpClient throws an OperationCanceledException with
+        /// an inner TimeoutException. Any other cancellation is not a timeout.
+        /// </summary>
+        private static bool IsRequestTimeout(Exception exception)
+        {
+            if (exception is Flurl.Http.FlurlHttpTimeoutException)
+            {
+                return true;
+            }
+
+            return exception is OperationCanceledException && exception.InnerException is TimeoutException;
+        }
     }
 }
